The test that claims a driver or car outside the signed-in work place is refused proves neither. It posts the other centre's car together with a user id that does not exist. The invalid-data answer could therefore come from the missing user alone. A driver from another centre is never tried at all.

Each refusal should have exactly one cause. Pair the outside car with a real driver of the work place, and a local car with a real driver of the other centre. The form check should also cover the outside driver. Keep the unknown-user case.

ADriverOrCarOutsideTheWorkPlaceIsRefused creates a location with no parent and seeds "خودروی بیگانه" under it. It opens the CarDriver create form and checks that the car is not offered. It then posts CarId set to that car and UserId set to "no-such-user". It expects the "داده ها معتبر نیستند" message and the hidden IsValid flag at False, and that no CarDrivers row has that CarId.

The weakness is in the post. Two things are wrong with it at once, and the assertions cannot tell them apart. With CarId = foreignCar and UserId = "no-such-user", the controller probably refuses the unknown user whether or not it checks the car's location. If the work-place check on cars vanished, the test would still pass. The test's name also promises that a driver outside the work place is refused. No such driver exists in the test, so that half of the name has no coverage.

To isolate each cause, I need real drivers on both sides. One belongs to the signed-in centre and one to the other centre. AdminAssignsADriverToACar already knows how to build a driver the form accepts. It adds a ward under the centre and a User whose ParentLocationId is the centre. It saves, links them with a LocationsProviderUsers row, and saves again, because the link needs the ids from the first save. Writing that block out two more times inside the refusal test would triple a dozen lines. Each copy would also need its own scope.

I will move that seeding into a private helper next to AddCar. It takes the location id, ward name, user name, first and last name, and returns the user's Id. It keeps the scoped PortalDbContext, the two saves and the comment explaining them. AdminAssignsADriverToACar then calls it with exactly the values it uses today: the centre's id, "اورژانس رانندگان", "driver1", "رضا" and "کریمی". Its stored rows, and so its assertions, stay as they are. The helper is async because it awaits SaveChangesAsync. The callers are already async tests.

In the refusal test I seed four things. The first is the existing foreign car. The second is a foreign driver under the other centre, user "driver-foreign", "بهرام" "نوری". The third is a local car "خودروی خودی". The fourth is a local driver under the centre, user "driver-local", "سعید" "محمدی".

The class comment warns that every seeded name must be unique across the class, because Single lookups rely on it, so I pick fresh ward names, user names and car name. I also avoid giving the foreign driver a last name like "بیگانه". That word already sits inside the foreign car's name, and a negative check on the driver's label would then be muddled by the car.

The form check grows both ways. It still asserts the foreign car is absent. It also asserts that "نوری - بهرام" is absent, using the last-name-first format the form uses for drivers. It asserts that the local car and "محمدی - سعید" are present. The positive checks matter. Without them, a form that lists nothing at all would pass the negative ones.

The posts become three cases, each with one fault. The first pairs the foreign car with the local driver. The second pairs the local car with the foreign driver. The third pairs the local car with "no-such-user", which keeps the original unknown-user path covered rather than dropping it.

Each case reopens the form, posts, and expects both the invalid-data message and the IsValid False flag. For every case I also require that no CarDrivers row exists for that car or that user id. A tuple array in a foreach keeps this compact and reads like a table of cases. The loop values are captured by factory.Query's lambda as closure variables, not passed as parameters.

Compare the two versions on the first case. The present lines post CarId = foreignCar with UserId = "no-such-user", and refusal proves nothing about the car. The new lines post CarId = foreignCar with UserId = localDriver. That driver is offered by the same form, so only the car's location can explain the refusal. In the second case, CarId = localCar sits beside "محمدی - سعید" in the form and is plainly valid. A refusal for UserId = foreignDriver can therefore only come from the driver's work-place check.

An edge case is the no-row check for the local car. The same local car appears in two cases, but both are meant to be refused, so "no row with CarId = localCar" holds after each. In the third case, the check on "no-such-user" just confirms nothing was written under that id.

The shared database is not a problem either. AdminAssignsADriverToACar checks the form only with Contains, so the extra local driver and car this test seeds do not disturb it. Nothing outside these two tests and the new helper changes, and the helper is private.

@@ -41,6 +41,25 @@
     private int AddCar(int locationId, string name) =>
         factory.Add(new Car { Name = name, Plaque = "12ب345", CarTypeId = 1, LocationId = locationId }).Id;
 
+    /// <summary>
+    /// Seeds a driver as a provider user of a new ward under the given location, so the driver
+    /// belongs to that location's tree, and returns the user's Id.
+    /// </summary>
+    private async Task<string> AddDriver(int locationId, string wardName, string userName, string firstName, string lastName)
+    {
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PortalDbContext>();
+        var ward = new Locations { LocationName = wardName, ParentLocationID = locationId, LocationTypeID = 1, LocationActivityTypeID = 1 };
+        var driver = new User { UserName = userName, FirstName = firstName, LastName = lastName, IsActive = true, ParentLocationId = locationId };
+        db.AddRange(ward, driver);
+        // Saved twice because the link row is built from ward.Id and driver.Id as they stand
+        // after the first save.
+        await db.SaveChangesAsync();
+        db.Add(new LocationsProviderUsers { LocationId = ward.Id, UserID = driver.Id });
+        await db.SaveChangesAsync();
+        return driver.Id;
+    }
+
     [Fact]
     public async Task AdminAddsACarAndEditsIt()
     {
@@ -78,22 +97,9 @@
     {
         var (browser, centre) = await AdminAtWork();
         var carId = AddCar(centre.Id, "ون درمانی");
-        string driverId;
         // The driver is set up as a provider user of a ward under the centre. The create form is
         // then checked to offer that driver.
-        using (var scope = factory.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<PortalDbContext>();
-            var ward = new Locations { LocationName = "اورژانس رانندگان", ParentLocationID = centre.Id, LocationTypeID = 1, LocationActivityTypeID = 1 };
-            var driver = new User { UserName = "driver1", FirstName = "رضا", LastName = "کریمی", IsActive = true, ParentLocationId = centre.Id };
-            db.AddRange(ward, driver);
-            // Saved twice because the link row is built from ward.Id and driver.Id as they stand
-            // after the first save.
-            await db.SaveChangesAsync();
-            db.Add(new LocationsProviderUsers { LocationId = ward.Id, UserID = driver.Id });
-            await db.SaveChangesAsync();
-            driverId = driver.Id;
-        }
+        var driverId = await AddDriver(centre.Id, "اورژانس رانندگان", "driver1", "رضا", "کریمی");
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/HISAdmin/CarDriver")).StatusCode);
 
         await browser.Get("/HISAdmin/CarDriver/Render?id=0", ajax: true);
@@ -130,17 +136,31 @@
             return other.Id;
         });
         var foreignCar = AddCar(otherCentre, "خودروی بیگانه");
-
-        // The create form must not offer the other centre's car at all.
+        var foreignDriver = await AddDriver(otherCentre, "اورژانس مرکز دیگر", "driver-foreign", "بهرام", "نوری");
+        // A valid car and driver of the work place, so each refusal below can be pinned on the
+        // single outside item it carries.
+        var localCar = AddCar(centre.Id, "خودروی خودی");
+        var localDriver = await AddDriver(centre.Id, "اورژانس رانندگان خودی", "driver-local", "سعید", "محمدی");
+
+        // The create form must not offer the other centre's car or driver at all, while the work
+        // place's own car and driver are offered.
         await browser.Get("/HISAdmin/CarDriver/Render?id=0", ajax: true);
         Assert.DoesNotContain("خودروی بیگانه", browser.LastPage);
-        // Posting that car anyway, with a user id that does not exist, must return the
-        // invalid-data message with the hidden IsValid flag set to False. No assignment row may be
-        // written.
-        await browser.Post("/HISAdmin/CarDriver/CreateOrUpdate", new() { ["CarId"] = foreignCar.ToString(), ["UserId"] = "no-such-user" });
-        Assert.Contains("داده ها معتبر نیستند", browser.LastPage);
-        Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
-        Assert.False(factory.Query(db => db.CarDrivers.Any(d => d.CarId == foreignCar)));
+        Assert.DoesNotContain("نوری - بهرام", browser.LastPage);
+        Assert.Contains("خودروی خودی", browser.LastPage);
+        Assert.Contains("محمدی - سعید", browser.LastPage);
+        // Each post has exactly one fault: the outside car with a local driver, a local car with
+        // the outside driver, and a local car with a user id that does not exist. Every one must
+        // return the invalid-data message with the hidden IsValid flag set to False, and no
+        // assignment row may be written.
+        foreach (var (carId, userId) in new[] { (foreignCar, localDriver), (localCar, foreignDriver), (localCar, "no-such-user") })
+        {
+            await browser.Get("/HISAdmin/CarDriver/Render?id=0", ajax: true);
+            await browser.Post("/HISAdmin/CarDriver/CreateOrUpdate", new() { ["CarId"] = carId.ToString(), ["UserId"] = userId });
+            Assert.Contains("داده ها معتبر نیستند", browser.LastPage);
+            Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
+            Assert.False(factory.Query(db => db.CarDrivers.Any(d => d.CarId == carId || d.UserId == userId)));
+        }
     }
 
     [Fact]
